When a card authorization is sent to a device that has no running handler, the operator log entry returned with the offline reply does not say which device was meant. Failed attempts should identify the requested device too, for network and serial-port devices alike.

In both branches `operatorLog.DetailContent` is set only when the looked-up handler exists and has a `Device`. If the lookup gives null, the condition is false and nothing fills the detail, yet the flow goes on to a DeviceOffline reply. The operator's record of that failure is therefore missing the device's name, type and ID, which is exactly when someone would want them. The cause is that the detail is taken only from the handler's device, although the request itself carries a `device`.

I add a fallback to each branch: when there is no handler device, the same `Comm_Key1989` text is formatted from the requested `device`. I could format from the request in every case and drop the condition, but the name the client sends may differ from the one the handler holds, and that would alter log entries for devices that are found today. Keeping the handler's device as first choice leaves those entries as they are. `Name` and `ID` are read from the handler's device today; I expect the base `Device` type to offer them as well, and a build will confirm it.

Take a request for a device named "Gate" with ID 7. With no handler registered, the detail is currently left as it arrived; afterwards it is the formatted text with "Gate", the device's type and 7. If a handler exists and its device is named "Main gate" with ID 7, the detail uses "Main gate" both before and after. A handler that exists but has a null `Device` also takes the fallback, whether or not it is connected.

The comment saying an offline reply may lack device details becomes false, so it has to be reworded. Tests should cover a missing handler in the network branch and in the serial-port branch, checking that the detail names the requested device, plus one case per branch where the handler's own device still wins over differing request values. The result code should be DeviceOffline for a missing handler, as it is now.

@@ -61,9 +61,15 @@
                         DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((device as MJNetDevice).IP);
                         if ((serverHander != null) && (serverHander.Device != null))
                         {
-                            // The log detail is filled only when a handler with a device is found,
-                            // so an offline reply may carry a log without device details.
+                            // The handler's own device is preferred for the log detail, since the
+                            // copy sent by the client may differ from it.
                             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+                        }
+                        else
+                        {
+                            // Without a handler device the requested one is logged, so that an
+                            // offline reply still tells which device was meant.
+                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Name, device.ObjectType, device.ID);
                         }
                         // A missing handler and a disconnected one both produce the same
                         // DeviceOffline reply.
@@ -112,6 +118,12 @@
                         {
                             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
                         }
+                        else
+                        {
+                            // As above, the requested device is logged when there is no handler
+                            // device to take the details from.
+                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Name, device.ObjectType, device.ID);
+                        }
                         if ((serverHandler != null) && serverHandler.IsConnect)
                         {
                             serverHandler.Msg0x00040201Handler(m_CardAuthorize, delegate (YKTResultCode resultCode) {
